An external factor's name, security type and icon come from its pluggable model, and loading the enrollment parameters can change what that model reports. Today only the code that awaits LoadParameters knows when this has happened. A view that already shows the factor keeps the earlier name or icon, and nothing on the factor says whether its parameters have been applied yet. Let other code learn when the parameters reach the model, and let code that arrives later check whether that has already happened. Existing callers of LoadParameters should keep working as they do now.

LoadParameters awaits FactorEnrollmentParameters and hands the resulting array to the model through SetFactorParametersFromDiscoveryAPI. Its own summary says those parameters determine various behaviors and appearances, and the header comment says the model may return different text afterwards. LocalizedName, SecurityEnrollmentType and FactorIcon all forward to that model on every read, so a value read before the call can be out of date after it. The method then simply ends. Its returned task is the only signal, and only whoever holds that task can use it.

Take a model that reports "External factor" until it has parameters and "Badge reader" once it has them. A list that binds LocalizedName early shows "External factor". Some other piece of code then awaits LoadParameters, and the property now returns "Badge reader", but under the present lines the list has no reason to read it again. With the new lines, ParametersApplied fires right after the model takes the parameters, and a list that subscribes reads "Badge reader" in its handler. HasAppliedParameters goes from false to true in the same step.

I want both an event and a flag because they serve different moments. The event helps a view that exists before the load finishes. A view created afterwards would subscribe too late and wait for something that has already passed, so it needs a state it can check. The order matters: the flag is set after the model accepts the parameters and before the event is raised, so a handler sees the flag as true and the model already updated.

An obvious alternative is INotifyPropertyChanged with one notification per property. That contract belongs more naturally on AFactor, and whether the base class already offers it still has to be checked; declaring a second PropertyChanged here could hide an inherited one. Another route is to compare the name, security type and icon path before and after and raise only on a difference. That would read the model before it has its parameters, which LoadParameters does not do today, and it would miss any other text the model changes. Raising whenever parameters are applied is simpler and makes no guess about what a given model does with them.

The consequence is that a second LoadParameters call raises the event again. The base class reuses the same array, as the comment in the method says, but the method still passes it to the model each time, so one event per application is an accurate report. Reading the properties again is harmless. A handler that calls LoadParameters itself would keep triggering the event, so the documentation on the event tells handlers to read properties and not to reload.

Failures need no special treatment. If fetching the parameters or applying them throws, the exception reaches the awaiting caller as it does now, the event is not raised and the flag keeps its previous value. An exception from a handler also surfaces through the task, by which time the model already has its parameters. With no subscribers, LoadParameters does what it did before apart from setting the flag. The await captures the caller's context, so a load started on the UI thread raises the event there, which suits a handler that touches controls.

FactorIcon needs no new logic. It builds a BitmapImage from the model's current path on each read, so asking again after the event is enough to pick up a new icon. I only put that in a comment there, since someone tempted to keep the first image would defeat the refresh. Likewise the header and the summary on LoadParameters should mention the event.

A test should use a fake model whose name changes when it receives parameters. It should pin down that the flag starts false, that inside the handler the flag is true and LocalizedName returns the new text, that two loads raise two events, and that a model which throws while taking its first parameters leaves the flag false and raises nothing.

@@ -2,7 +2,8 @@
  * Adapts a pluggable IExternalFactorModel to the factor base class. Name, title, security type and
  * icon come from the model, while enrollment state and parameters come from the base class's
  * cached discovery calls. LoadParameters passes those parameters back into the model, which may
- * change the text it later returns.
+ * change the text it later returns, and then raises ParametersApplied so that a view already
+ * showing the factor can read its properties again.
  */
 using MfaFactorManagement.Model.UserActions;
 using System.Threading.Tasks;
@@ -22,6 +23,21 @@
 
         public override SecurityEnrollmentType SecurityEnrollmentType { get { return _factorModel.SecurityEnrollmentType; } }
 
+        /// <summary>
+        /// True once LoadParameters has passed the enrollment parameters to the factor
+        /// model. Lets code that subscribes late see that ParametersApplied was
+        /// already raised.
+        /// </summary>
+        public bool HasAppliedParameters { get; private set; }
+
+        /// <summary>
+        /// Raised each time LoadParameters has passed the enrollment parameters to the
+        /// factor model. The name, security type and icon may differ from then on, so
+        /// handlers should read them again. Handlers should not call LoadParameters,
+        /// because that raises the event again.
+        /// </summary>
+        public event System.EventHandler ParametersApplied;
+
 
         public ExternalFactor(IExternalFactorModel factorModel)
         {
@@ -31,7 +47,8 @@
         /// <summary>
         /// Retrieves the engine's enrollment parameters from the discovery API and
         /// applies them to the factor model. Those parameters determine various
-        /// behaviors and appearances for the external factor.
+        /// behaviors and appearances for the external factor. Raises ParametersApplied
+        /// once the model has them.
         /// </summary>
         public async Task LoadParameters()
         {
@@ -39,6 +56,19 @@
             // reuses the same array.
             FactorEnrollmentParameter[] parameters = await FactorEnrollmentParameters();
             _factorModel.SetFactorParametersFromDiscoveryAPI(parameters);
+
+            // Set the flag before raising the event, so that handlers already see it as true.
+            HasAppliedParameters = true;
+            OnParametersApplied();
+        }
+
+        private void OnParametersApplied()
+        {
+            System.EventHandler handler = ParametersApplied;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         public async override Task<IUserAction> GetPreferedUserAction()
@@ -63,6 +93,8 @@
             return preferedAction;
         }
 
+        // Built from the model's current path on every read, so reading it again after
+        // ParametersApplied picks up an icon that the parameters changed.
         public override BitmapImage FactorIcon { get { return new BitmapImage(new System.Uri(_factorModel.EnrollmentIcon(),System.UriKind.Relative)); } }
     }
 }
